The wait before the user may continue on the rates video page is meant to last ten seconds from the start of the page, but it is not reliable. Continue only becomes available after about eleven seconds. If the page starts again, the earlier count carries over and the wait is cut short. The timer also keeps firing after continue is on, and it can begin after the user has left while the profile was loading. Each start should give one full ten-second wait, continue should be enabled once, and leaving should end the wait.

The wait is driven by a one-second timer and a counter. On each tick OnTimerElapsed compares _timeElapsed with _waitPeriodForVideo, which is 10. If they are equal it sets CanContinue, and otherwise it adds one to the counter. The wrong length of the wait comes from this split between a ticking timer and a counter that lives longer than the timer does.

The first fault is plain arithmetic. The counter starts at 0, so the first tick takes it to 1 and the tenth takes it from 9 to 10. That tenth tick goes through the else branch and does not look at the result. Only the eleventh tick finds 10 equal to 10 and enables continue, about 11 seconds after the start. The comment in StartTimer even says so, yet the field says ten seconds.

The second fault is the carried count. StopTimer drops the timer but leaves _timeElapsed alone, as its comment admits. Suppose the wait is stopped after four ticks and then started again. The counter begins at 4, needs six more ticks to reach 10 and enables continue on the seventh, so the second wait is about 7 seconds. If the first wait ran to its end, the counter is already 10 and the very first tick enables continue after about one second.

Whether the same view model is really started twice depends on the navigation layer. It is registered per scope, so an instance probably lives as long as its page, and a second start may be rare. StartTimer is clearly written with a repeated start in mind, though, since it takes care not to attach the handler twice. I therefore want the repeated case to be right and not merely harmless.

The third fault is that nothing ends the ticking once the wait is over. After the counter reaches 10, every later tick sets CanContinue to true again until StopTimer runs. If anything else turned continue off in the meantime, the next tick would turn it back on within a second. A wait that has finished should have no further say.

The fourth fault concerns leaving the page. The comment before the Cleanup call in ExecuteExplorePackagesCommandAsync promises that the timer cannot change CanContinue afterwards. System.Timers.Timer raises Elapsed on a pool thread when no synchronizing object is set, and a callback already queued can still run after Enabled becomes false. The present handler never checks whether its timer is still the current one, so that promise is stronger than the code.

There is a related gap in StartAsync. It awaits GetUserProfileFromCacheAsync and only then reaches StartTimer. If the page is cleaned up during that await, StopTimer finds a null timer and does nothing, and the continuation then creates a fresh timer for a page nobody is on. A cancelled token might prevent this if the service honours it, but I would have to check that, and I prefer not to depend on it.

The smallest remedy would be to raise the counter first and compare afterwards, then reset it in StopTimer. That mends the two counting faults but keeps a timer that ticks ten times to answer one question, and it still needs extra code to stop at the end. Nothing here uses the individual seconds. A timer whose interval is the whole wait, with AutoReset off, says the same thing directly, so the counter can go altogether.

With that, Interval becomes _waitPeriodForVideo times 1000, which is 10000 milliseconds, and Elapsed comes once. A first start enables continue after about 10 seconds where it takes about 11 today. A start that follows one stopped after four seconds also takes about 10, where today it takes about 7. StartTimer releases any timer still held before it creates the next one, so two starts in a row leave only the later wait running.

To tell a current callback from a stale one, the handler compares sender with _loadVideoTimer. Releasing a timer sets the field to null and a new start puts another object there, so a late callback from an old timer matches neither and returns. Because the field is now read and written from the pool thread as well as from the page, those accesses need a lock. Detaching the handler and disposing the timer happen in the same place, where today the old timer is only disabled and forgotten.

For the page left during loading, a flag records that the wait was closed. StopTimer sets it, the beginning of StartAsync clears it, and StartTimer returns without creating anything when it finds it set. I clear it before the await and not after, because clearing it later would erase the very signal I need. Clearing it at all matters, since otherwise a view model that is cleaned up and started again would never enable continue.

I set CanContinue outside the lock on purpose. Its setter probably notifies bindings, and a binding may hand work over to the UI thread and wait for it, while that thread may itself be waiting for the lock in StopTimer. The price is a very small window in which a wait that has already run its full length enables continue just as the page closes. That is far better than a possible deadlock, and a timer that has not run out is always shut out. I word the comment by the Cleanup call to match that.

The outward effect is limited to timing. Continue comes about a second earlier on a first start, and later than now on a repeated one. No public or protected member changes its shape, so the Android activity that is built on this view model and the container registration compile as before. I leave the handler's signature alone, although it has nothing to await, because how exceptions leave it is a separate question.

A test should pin down that CanContinue is still false shortly before ten seconds and true shortly after, well before the eleventh. A second should clean up partway, start again and expect a full wait. A third should hold the profile call open with a task completion source, clean up, complete the call and check that continue stays off past ten seconds. A fourth can turn continue off after the wait has ended and check that it stays off. These run in real time, which is slow but needs no new seam in the class.

@@ -19,7 +19,10 @@
         private int _secondsWatched;
         private System.Timers.Timer _loadVideoTimer;
         private int _waitPeriodForVideo = 10; //10 second
-        private int _timeElapsed;
+        // Guards the timer and the closed flag, which are used both by the page and by the thread
+        // that raises the timer's Elapsed event.
+        private readonly object _loadVideoTimerLock = new object();
+        private bool _isWaitClosed;
         private IUsersService _usersService;
         private UserProfile _userProfile;
 
@@ -117,6 +120,13 @@
         /// <param name="cancellationToken">Cancellation token</param>
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
+            // A new start opens a new wait. This happens before the profile is loaded, so that
+            // leaving the page during the load is still noticed afterwards.
+            lock (_loadVideoTimerLock)
+            {
+                _isWaitClosed = false;
+            }
+
             // The profile comes from the cache; the next lines read LoginVideoUrl from it without
             // a null check, so start-up needs a cached profile.
             _userProfile = await _usersService.GetUserProfileFromCacheAsync(cancellationToken).ConfigureAwait(false);
@@ -127,6 +137,7 @@
             // Continue stays off until the timer has counted the wait period, which is always from
             // the start of this page, not from when playback begins.
             CanContinue = false;
+            // Starts nothing when the page was left while the profile was loading.
             StartTimer();
         }
 
@@ -135,8 +146,8 @@
         /// </summary>
         private async Task ExecuteExplorePackagesCommandAsync()
         {
-            // Cleanup runs before navigating so the timer stops and cannot change CanContinue on a
-            // page that is being left.
+            // Cleanup runs before navigating so the wait ends here, and a timer that has not run
+            // out yet can no longer change CanContinue on a page that is being left.
             Cleanup();
 
             EventTracker.Log("Ratexp_do_recharge_video");
@@ -158,19 +169,26 @@
 
         private void StartTimer()
         {
-            // The timer and its Elapsed handler are created once, so a repeated start re-enables
-            // the same timer instead of attaching the handler twice.
-            if (_loadVideoTimer == null)
-            {
-                // With one tick per second and a wait of 10, continue becomes possible on the
-                // eleventh tick, about 11 seconds after start.
+            lock (_loadVideoTimerLock)
+            {
+                if (_isWaitClosed)
+                {
+                    return;
+                }
+
+                // Every start gets a timer of its own, so a repeated start waits the full period
+                // again and an earlier wait cannot cut it short.
+                ReleaseTimer();
+
+                // The timer fires once, when the whole wait period has passed.
                 _loadVideoTimer = new System.Timers.Timer
                 {
-                    Interval = 1000
+                    Interval = _waitPeriodForVideo * 1000,
+                    AutoReset = false
                 };
                 _loadVideoTimer.Elapsed += OnTimerElapsed;
-            }
-            _loadVideoTimer.Enabled = true;
+                _loadVideoTimer.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -186,26 +204,43 @@
 
         private async void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Each tick either counts one more second or, once ten have been counted, keeps
-            // enabling continue; the timer is left running, so after the tenth tick CanContinue is
-            // set again on every tick until StopTimer runs.
-            if (_timeElapsed == _waitPeriodForVideo)
-            {
-                CanContinue = true;
-            }
-            else
-            {
-                _timeElapsed++;
-            }
+            lock (_loadVideoTimerLock)
+            {
+                // The event may already be on its way when its timer is released, so only the timer
+                // of the current wait may enable continue.
+                if (!ReferenceEquals(sender, _loadVideoTimer))
+                {
+                    return;
+                }
+
+                ReleaseTimer();
+            }
+
+            // Set outside the lock, because whatever reacts to CanContinue may wait for the UI
+            // thread while that thread waits for the lock in StopTimer.
+            CanContinue = true;
         }
 
         private void StopTimer()
         {
+            lock (_loadVideoTimerLock)
+            {
+                // Also keeps a start that is still loading the profile from creating a timer.
+                _isWaitClosed = true;
+                ReleaseTimer();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current timer, if any. Call it only while holding the timer lock.
+        /// </summary>
+        private void ReleaseTimer()
+        {
             if (_loadVideoTimer != null)
             {
-                _loadVideoTimer.Enabled = false;
-                // Dropping the reference means a later StartTimer builds a new timer; _timeElapsed
-                // is not reset, so the count carries on.
+                _loadVideoTimer.Elapsed -= OnTimerElapsed;
+                _loadVideoTimer.Dispose();
+                // Dropping the reference also marks a late event of this timer as outdated.
                 _loadVideoTimer = null;
             }
         }
